A prescribable item that has just been created carries extreme negative numbers in its four Branca members, Numero, Cod_Branca, QuantitaPrestazione and CodMotivazione. Code that reads an item has to know that convention and repeat it. A natural check against 0 treats an empty member as filled, so a meaningless number can end up in a total or on a printout.

An item should be able to say for itself whether each of these numbers was ever assigned, and which Branca values it really has, in order. Current defaults, members and whatever is written out from an item must stay as they are.

The constructor marks a numeric member as empty by giving it the lowest value of its type. Branca1 to Branca4, QuantitaPrestazione and CodMotivazione start at Int32.MinValue, while Numero and Cod_Branca start at Single.MinValue. That is a sensible way to keep 0 available as a real value, but the class offers nothing that reads the convention back. The only trace of it is in comments, one of which warns that a test for 0 does not detect a value that was never set.

So the knowledge has to live in every reader. Someone who wants the quantity must remember to compare with Int32.MinValue, and someone who wants Numero must remember that this one is a float and compare with Single.MinValue instead. Forgetting either produces no error, only a strange number. RicettaElettronica keeps a list of these items, so code that walks a prescription probably meets freshly built and fully filled items side by side.

Take an item on which only Branca1 = 12 and Branca2 = 7 are set. Today a reader who goes through the four members gets 12, 7, -2147483648 and -2147483648, and a filter on "not 0" lets all four through. With the new lines, GetBrancheAssegnate returns a list holding 12 and 7 and nothing else. On an item where none of the four is set it returns an empty list, so a loop over the result simply does nothing.

The quantity shows the same problem in arithmetic. If nobody sets QuantitaPrestazione and a reader adds it to a running total of 2, the total becomes -2147483646. HasQuantitaPrestazione returns false for that item, so the reader can leave it out. Once the member is set to 3 the same question returns true, and the member itself still gives 3, because I leave the property alone.

The most tempting alternative is to make these members nullable, which is how one would write the class from scratch. That changes the type of eight public members, and any code that assigns one of them to a plain Int32 or float would stop compiling. Starting them at 0 instead is no better: it removes the difference between an explicit 0 and no value, and it breaks any reader that already compares with MinValue. Keeping the defaults and adding questions on top of them disturbs neither group.

I make these methods and not read-only properties on purpose. A class of plain get and set members like this is probably serialized somewhere, and several serializers write out every public property they can read. A read-only property returning a list is especially awkward, since XmlSerializer includes collection properties even when they have no setter. Methods stay out of the stored or transmitted form, so the feature cannot leak into it.

The two empty markers get names, InteroNonAssegnato and SingoloNonAssegnato, and the constructor assigns them in place of the bare MinValue expressions. Without that, the constructor and the new questions would each spell out the convention, and a later change to one could silently miss the other. They are private constants with exactly the same values as before, so a new item holds the same numbers it holds today. I keep them private because a caller should ask the question and not do the comparison.

Comparing floats for equality usually deserves suspicion, but here it is right. Single.MinValue is assigned as it stands and never computed, so an untouched Numero compares equal to it exactly. No plausible number or code comes near -3.4e38. A tolerance would only add a vague zone with no use. For Numero = 0 the answer is true, since 0 is different from the marker, and that is precisely the case the convention exists to protect.

The same rule holds for the Branca values: a 0 that somebody stored is returned in the list. Leaving it out would mean deciding that 0 is never a valid Branca, which nothing in the class states. I also keep duplicates and the order from Branca1 to Branca4, because position may matter to a reader, and a gap such as Branca2 unset with Branca3 set just closes up. The list is built anew on each call, so a caller may sort or extend it without touching the item.

There are limits I accept. Setting a member explicitly to the marker makes it count as unassigned, which is reasonable and gives a way to clear it. Id_Prestazione is not covered, because it stays 0 when unset and so cannot be told apart from an explicit 0. The questions also rely on the constructor having run. If some serializer builds items without calling it, absent numbers would be 0 and would count as assigned; whether that happens in this program still has to be checked.

The comments need a small extension. The header describes the MinValue defaults and then the shallow Clone, and that remains true, but it should also mention how to ask about them. The remark on Numero and Cod_Branca warns about the default of about -3.4e38, so it is the right spot to point to the two questions for those members. The comment above the Branca assignments stays correct, since the named constant is still Int32.MinValue.

A test should first pin the defaults themselves, with all eight members of a new item still equal to the MinValue of their type, since existing readers may depend on that. It should then check that the four Has methods return false on that item and the Branca list is empty. After that, each member set to 0 should turn its own answer to true and leave the others false, which would catch a method that reads the wrong member. Finally, Branca1 and Branca3 set with the other two left alone should give exactly those two values in that order.

@@ -4,7 +4,8 @@
  * sets every string to empty, the list to empty, and Branca1–4, Numero, Cod_Branca,
  * QuantitaPrestazione and CodMotivazione to their type's MinValue. Id_Prestazione stays 0 and
  * Esenzione stays null. Clone produces a shallow copy, so reference members are shared with the
- * original.
+ * original. HasNumero, HasCodBranca, HasQuantitaPrestazione and HasCodMotivazione tell whether the
+ * matching member was assigned, and GetBrancheAssegnate lists the assigned Branca values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class Prestazione : ICloneable
     {
+        /// <summary>
+        /// Values the constructor gives to the numeric members that have not been assigned yet.
+        /// They are compared exactly, so a member that was set to 0 counts as assigned.
+        /// </summary>
+        private const Int32 InteroNonAssegnato = Int32.MinValue;
+        private const Single SingoloNonAssegnato = Single.MinValue;
+
         /// <summary>
         /// Tipo Prestazione o Farmaco
         /// </summary>
@@ -38,7 +46,7 @@
         public string Nota { get; set; }
         /// <summary>
         /// Numero and Cod_Branca are float, so their constructor default is Single.MinValue, about
-        /// -3.4e38, not 0.
+        /// -3.4e38, not 0. HasNumero and HasCodBranca tell whether they were assigned.
         /// </summary>
         public float Numero { get; set; }
         public float Cod_Branca { get; set; }
@@ -78,27 +86,73 @@
             Cod_Pat = string.Empty;
             // Unassigned Branca values are Int32.MinValue rather than 0, so a test for 0 does not
             // detect a value that was never set.
-            Branca1 = Int32.MinValue;
-            Branca2 = Int32.MinValue;
-            Branca3 = Int32.MinValue;
-            Branca4 = Int32.MinValue;
+            Branca1 = InteroNonAssegnato;
+            Branca2 = InteroNonAssegnato;
+            Branca3 = InteroNonAssegnato;
+            Branca4 = InteroNonAssegnato;
             Nota = string.Empty;
-            Numero = Single.MinValue;
-            Cod_Branca = Single.MinValue;
+            Numero = SingoloNonAssegnato;
+            Cod_Branca = SingoloNonAssegnato;
             Metodica = string.Empty;
             Sistema = string.Empty;
             RicettaFromCatalogo = string.Empty;
             TipoFromCatalogo = string.Empty;
             ProfiloFromCatalogo = string.Empty;
-            QuantitaPrestazione = Int32.MinValue;
+            QuantitaPrestazione = InteroNonAssegnato;
             Prescrizione1 = string.Empty;
             CodiceATC = string.Empty;
             Id_Catalogo = string.Empty;
-            CodMotivazione = Int32.MinValue;
+            CodMotivazione = InteroNonAssegnato;
             NotaProd = string.Empty;
             GruppoEquivalenza = string.Empty;
             // Starting with an empty note list lets drug notes be appended without a null check.
             ListaNote = new List<FarmacoNota>();
+        }
+        // The members below are methods and not properties, so that serializers that write out
+        // public properties do not include them.
+        /// <summary>
+        /// Returns the Branca values that were assigned, in the order Branca1 to Branca4. The list
+        /// is new at each call and is empty when none was assigned.
+        /// </summary>
+        public List<Int32> GetBrancheAssegnate()
+        {
+            List<Int32> branche = new List<Int32>();
+            foreach (Int32 branca in new Int32[] { Branca1, Branca2, Branca3, Branca4 })
+            {
+                if (branca != InteroNonAssegnato)
+                {
+                    branche.Add(branca);
+                }
+            }
+            return branche;
+        }
+        /// <summary>
+        /// True when Numero was assigned, also when it was set to 0.
+        /// </summary>
+        public Boolean HasNumero()
+        {
+            return Numero != SingoloNonAssegnato;
+        }
+        /// <summary>
+        /// True when Cod_Branca was assigned, also when it was set to 0.
+        /// </summary>
+        public Boolean HasCodBranca()
+        {
+            return Cod_Branca != SingoloNonAssegnato;
+        }
+        /// <summary>
+        /// True when QuantitaPrestazione was assigned, also when it was set to 0.
+        /// </summary>
+        public Boolean HasQuantitaPrestazione()
+        {
+            return QuantitaPrestazione != InteroNonAssegnato;
+        }
+        /// <summary>
+        /// True when CodMotivazione was assigned, also when it was set to 0.
+        /// </summary>
+        public Boolean HasCodMotivazione()
+        {
+            return CodMotivazione != InteroNonAssegnato;
         }
         /// <summary>
         /// Explicit implementation: ICloneable callers receive an object, while direct callers of
